A category row carries its nested-set bounds, NLeft and NRight, but offers nothing that reads them. Anyone who wants to know whether one category sits below another, how many categories lie under it, or which rows form its subtree or path to the root has to repeat the bound arithmetic, and new or half-filled rows are easy to get wrong. Let a category answer these questions itself, both for loaded rows and as conditions usable in database queries. Bound listeners should also hear when the subtree size may have changed, so changing either bound raises extra PropertyChanged notifications. The column mapping stays as it is.

NLeft and NRight are stored as two unrelated numbers. The comment above NLeft says so: nothing ties one to the other, and any relation is kept by the code that writes them. That is fair for writing, but it leaves the reading side with nothing. The pair only has value as a nested set, where a category encloses everything numbered between its bounds, and the class never says that in code.

The rest of the program exposes this type as a queryable table, PsCategory on the Prestashop data class, so a consumer can filter on the bounds today. It has to write the comparisons by hand each time, though. Strictness and the treatment of unset bounds are then decided again at every place, and probably not always in the same way.

The alternative the row itself suggests is to follow parent IDs, which the header comment lists among the columns. That needs either the whole table in memory or one query per level, and it gives no cheap count. The bounds answer ancestry with two comparisons and size with one subtraction, so I build on them and leave the parent column alone.

For size I add DescendantCount, computed as the distance between the bounds minus one, halved, because each descendant uses two numbers. With NLeft 2 and NRight 9 the numbers strictly between are 3 to 8, six of them, so the answer is 3. Today a caller holding that row gets only 2 and 9 and must do the sum. HasDescendants is simply whether that count is above zero, so the two cannot disagree.

The arithmetic is on uint, which makes the fresh instance the dangerous case. Both bounds are 0 there, and an unguarded 0 - 0 - 1 wraps to 4294967295 in an unchecked context, which halves to 2147483647 descendants. I therefore compute only when NLeft is below NRight and return 0 otherwise. A leaf such as 3 and 4 passes the guard and gives 0 by the formula itself.

The count depends on the numbering having no gaps. If rows are deleted without renumbering, the distance stays wide and the count is too high. I cannot detect that from one row, so I state it in the comment instead of hiding it. An exact figure is still available by counting the rows that the descendants filter returns, which looks at actual rows and not at the width of the interval.

For ancestry I add IsAncestorOf and IsDescendantOf. The comparison is strict on both sides, so a category is neither its own ancestor nor its own descendant. That fits the usual meaning of the words, and a caller who wants the category included can add it easily, while removing it from an inclusive answer is more awkward. The second method delegates to the first with the roles swapped, so there is one rule to maintain.

There is one trap in that rule. The bounds are assigned one at a time, so a row can briefly hold NLeft 5 and NRight 0. Against an ancestor candidate of 2 and 9, the two plain comparisons ask whether 2 is below 5 and 0 is below 9, and both hold, so a half-filled row would look like a descendant. I also require the inner row's NLeft to be below its NRight, which turns that answer into false. The outer row needs no such check: if a proper interval lies strictly inside its bounds, they are necessarily in order.

The same questions matter more in queries than on loaded objects, since fetching a subtree is the obvious use. A method call like IsAncestorOf inside a Where would not translate to SQL by itself, so I provide DescendantsFilter and AncestorsFilter, which return expressions made only of comparisons on the mapped NLeft and NRight. A caller passes the result to Where on the table. I considered teaching LinqToDB to expand the instance method, but that hides the rule behind mapping attributes, and a returned expression is plainer and can be compiled in a test.

Both filters copy the bounds into locals before building the expression. The condition is thus fixed when the filter is requested, and a later assignment to the category does not change a query that has not run yet. The filters carry the same in-order condition as the in-memory test: on the candidate row for descendants, and on the captured pair for ancestors. A new category with 0 and 0 consequently matches nothing either way, because no unsigned bound is below 0.

The new properties are derived, so they must not be treated as columns. I mark both with NotColumn from the mapping namespace the file already imports, which makes that explicit next to the Column attributes on their neighbours. It also means they cannot serve inside a query, and the comment on DescendantCount says so. The Column attributes and storage of NLeft and NRight are untouched.

Notification needs care, because this class tells listeners about every assignment that changes a value. If DescendantCount were bindable but silent, a bound view would show a stale figure after a bound moves. Each of the two setters therefore also raises PropertyChanged for DescendantCount and HasDescendants, after its own name and only inside the existing inequality check. With one listener, changing NRight from 9 to 11 gives one PropertyChanged event today and three under the new lines. A handler that switches on the property name ignores the others; one that counts every event would notice, which is why the request mentions it.

Moving a category from 2 and 9 to 12 and 19 by assigning NLeft first passes through 12 and 9. A listener reading the count at that moment sees 0, and sees 3 again after NRight is set. Raising only on an actual difference would not avoid this, since the value really does change in between. A combined setter could, but it would be a second way to write the bounds, and the request is about reading them. The header comment describes the setter sequence as uniform, so it has to mention the additional notifications.

Tests should pin the count for 2 and 9, for a leaf, and for a new instance. They should check that 3 and 4 is inside 2 and 9, that 10 and 11 is not, that no category is its own ancestor, and that the 5 and 0 row is nobody's descendant. Compiling each filter and comparing it with IsAncestorOf over a small set of rows keeps the two forms in step. One more test should record the event names raised by each bound setter, and none when the same value is assigned. The generated SQL for unsigned parameters still has to be checked against a real MySQL table.

@@ -2,13 +2,15 @@
  * Maps a category row with ten columns: two flags, two timestamps, parent and default-shop IDs, a
  * depth, two bounds and a position, keyed by a database-generated IDCategory. Every setter follows
  * the same order: compare with the backing field, raise PropertyChanging, store, then raise
- * PropertyChanged with the property's name, skipping all three when nothing changed. LinqToDB
+ * PropertyChanged with the property's name, skipping all three when nothing changed. NLeft and
+ * NRight then also raise PropertyChanged for the two values derived from them. LinqToDB
  * reads and writes through the Storage fields, so loading rows sets fields without firing events.
  * A new instance starts with numeric columns at 0 and both dates at DateTime.MinValue.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -175,7 +177,8 @@
 		
 		/// <summary>
 		/// NLeft and NRight are plain uint columns with no check here tying one to the other; any
-		/// relation between them is kept by the code that writes them.
+		/// relation between them is kept by the code that writes them. The descendant count and the
+		/// ancestor and descendant tests read the pair as a nested set and trust that numbering.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[Column("nleft", Storage="_nLeft", DbType="int unsigned", CanBeNull=false)]
@@ -189,6 +192,7 @@
 					this.SendPropertyChanging();
 					this._nLeft = value;
 					this.SendPropertyChanged("NLeft");
+					this.SendSubtreeSizeChanged();
 				}
 			}
 		}
@@ -206,10 +210,33 @@
 					this.SendPropertyChanging();
 					this._nRight = value;
 					this.SendPropertyChanged("NRight");
+					this.SendSubtreeSizeChanged();
 				}
 			}
 		}
 		private uint _nRight;
+		
+		/// <summary>
+		/// Number of categories below this one at any depth: each takes two numbers between NLeft
+		/// and NRight. Exact only while the numbering has no gaps, and 0 while NLeft is not below
+		/// NRight, as on a new instance. Not a column, so it cannot be used inside a query.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode]
+		public uint DescendantCount
+		{
+			get { return this._nLeft < this._nRight ? (this._nRight - this._nLeft - 1) / 2 : 0; }
+		}
+		
+		/// <summary>
+		/// True when DescendantCount is above 0.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode]
+		public bool HasDescendants
+		{
+			get { return this.DescendantCount > 0; }
+		}
 		
 		[DebuggerNonUserCode]
 		[Column("position", Storage="_position", DbType="int unsigned", CanBeNull=false)]
@@ -230,6 +257,62 @@
 		
 		public PsCategory()
 		{
+		}
+
+		/// <summary>
+		/// True when the given category lies below this one at any depth. A category is not its own
+		/// ancestor, and one whose NLeft is not below its NRight has no ancestors.
+		/// </summary>
+		public bool IsAncestorOf(PsCategory category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+			// Without the last comparison a row with only NLeft filled in would pass as a descendant.
+			return this._nLeft < category._nLeft
+				&& category._nRight < this._nRight
+				&& category._nLeft < category._nRight;
+		}
+		
+		/// <summary>
+		/// True when this category lies below the given one at any depth.
+		/// </summary>
+		public bool IsDescendantOf(PsCategory category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+			return category.IsAncestorOf(this);
+		}
+		
+		/// <summary>
+		/// Query condition for the rows IsAncestorOf accepts. The bounds are copied when the filter
+		/// is built, so later changes to this instance do not affect it.
+		/// </summary>
+		public Expression<Func<PsCategory, bool>> DescendantsFilter()
+		{
+			uint left = this._nLeft;
+			uint right = this._nRight;
+			return c => c.NLeft > left && c.NRight < right && c.NLeft < c.NRight;
+		}
+		
+		/// <summary>
+		/// Query condition for the rows IsDescendantOf accepts, that is the path up to the root
+		/// without this category. The bounds are copied as in DescendantsFilter.
+		/// </summary>
+		public Expression<Func<PsCategory, bool>> AncestorsFilter()
+		{
+			uint left = this._nLeft;
+			uint right = this._nRight;
+			return c => left < right && c.NLeft < left && c.NRight > right;
+		}
+		
+		private void SendSubtreeSizeChanged()
+		{
+			this.SendPropertyChanged("DescendantCount");
+			this.SendPropertyChanged("HasDescendants");
 		}
 
 #pragma warning disable 0067
